Waiting for text from the player host can lose output. Lines that arrive just as one wait ends are never seen by it or the next, and when the host exits, its final lines may be missing from what is checked and from the failure message. Every line the host writes should be seen exactly once, up to its last, so that tests don't fail at random.

Type polls a buffer that the OutputDataReceived handler fills from another thread. It copies the text from read onward into seen under the lock, tests it, and after the loop takes the lock a second time to set read to output.Length. Between those two moments the handler is free to append. Whatever lands there is not in seen, and the next call starts after it, so no call ever looks at it.

Take read at 0 and a buffer holding "A" and "B" on lines of their own, four characters with one-character line ends. A call expecting "B" has its text, but if "C" arrives before the second lock, read becomes 6. A following call expecting "C" gets an empty string and fails after 30 seconds with nothing in its message. If read advances by seen.Length instead, it becomes 4 and the next call finds "C". The new position then follows from what was really examined, whatever the handler does meanwhile, and needs no second lock.

The other loss is at the end of the process. The loop stops on process.HasExited, but exit doesn't mean that the redirected output has been delivered. If the host prints "done" and exits, a look can find an empty string, HasExited is then true, and the call throws although "done" is about to arrive. The reader already tells us when it is finished: it raises the event once with null Data, which the handler throws away today. I record that as ended, under the same lock as the text, and copy it together with seen. When the copied flag is true, seen is certain to hold everything, so the loop can stop; in the example it goes round again and finds "done". Calling WaitForExit without a timeout would drain the output too, but it could block for good if some child process kept the pipe open. With the flag the 30 second limit still holds, and such a case merely fails later than it does now.

The repeated "screen" request needs care. It runs before the loop condition is tested, so a host that died more than three seconds into a wait can be written to, and a broken pipe exception would then hide the real failure. Since the loop now outlives the exit briefly, I make the request depend on the host still running. That leaves only the tiny gap between the check and the write.

Tests call Type back to back on the same player, and the signature, the failure text and the early return on a match stay as they are. A call may now begin with a few lines that used to vanish, but late lines already reach the next call whenever they come after the second lock, so this is nothing new in kind. The race is hard to force in a test; what is worth pinning down is that text printed right before the host quits is found by a call waiting for it, and that a text which never comes still fails promptly once the host has gone.

@@ -29,6 +29,7 @@
     string account;
     readonly bool ownServer;
     int read;
+    bool ended; // the host's output is closed and all of it is in `output`; guarded by its lock
 
     public Player(StandInServer server = null, string dataDir = null)
     {
@@ -45,7 +46,14 @@
         psi.Environment["UNITY_PERSISTENT_DATA"] = DataDir;
         process = Process.Start(psi);
         process.StandardInput.AutoFlush = true;
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += (s, e) =>
+        {
+            lock (output)
+            {
+                if (e.Data != null) output.AppendLine(e.Data);
+                else ended = true;
+            }
+        };
         process.BeginOutputReadLine();
     }
 
@@ -63,26 +71,34 @@
             ? "tap " + Math.Clamp(int.Parse(m.Groups[1].Value), 20, 1260) + " " + m.Groups[2].Value
             : throw new Xunit.Sdk.XunitException("no " + path + " in:\n" + seen);
 
-    // Types the lines, then waits until the output since the last call holds the expected text.
+    // Types the lines, then waits until the output since the last call holds the expected text, or until the
+    // host's output has ended (its last lines can come in a little after it has exited).
     public string Type(string expected, params string[] lines)
     {
         foreach (string l in lines) process.StandardInput.WriteLine(l);
         var sw = Stopwatch.StartNew();
         string seen;
+        bool last;
         int looks = 0;
         do
         {
             Thread.Sleep(20);
-            lock (output) seen = output.ToString(read, output.Length - read);
+            lock (output)
+            {
+                seen = output.ToString(read, output.Length - read);
+                last = ended;
+            }
             // On a busy machine a reply may come after the screen was printed: look again a little later.
-            if (lines.Length > 0 && lines[^1] == "screen" && !seen.Contains(expected) && sw.Elapsed.TotalSeconds > 3 * (looks + 1))
+            if (lines.Length > 0 && lines[^1] == "screen" && !seen.Contains(expected) && !process.HasExited
+                && sw.Elapsed.TotalSeconds > 3 * (looks + 1))
             {
                 process.StandardInput.WriteLine("wait 0.5");
                 process.StandardInput.WriteLine("screen");
                 looks++;
             }
-        } while (!seen.Contains(expected) && !process.HasExited && sw.Elapsed.TotalSeconds < 30);
-        lock (output) read = output.Length;
+        } while (!seen.Contains(expected) && !last && sw.Elapsed.TotalSeconds < 30);
+        // Only what was looked at: lines that came in since then are for the next call.
+        read += seen.Length;
         if (!seen.Contains(expected)) throw new Xunit.Sdk.XunitException("expected \"" + expected + "\" in:\n" + seen);
         return seen;
     }
